The resource manager can only be initialised once per run. A second call to InitResourceManager, which probably happens whenever the intro scene loads again, throws on the first prefab key it re-adds. If a load throws partway, the caches are left half-filled. The gold label pool also lives across scene loads, but the labels themselves probably do not, so a later lookup can run into destroyed entries. Initialisation should be repeatable and all-or-nothing, and the pool should cope with labels lost to a scene change. Lookups and the pool's results must not otherwise change.

Today InitResourceManager calls ResourceLoad and then ResourceSprite. Both write straight into the two long-lived dictionaries, resourceGameObjectList and resourceSpriteList, using Dictionary.Add. The header comment states the consequence: the manager must be initialised exactly once, because a second call repeats keys and Add throws. The singleton is created on a GameObject marked DontDestroyOnLoad, so it outlives every scene. The only caller of InitResourceManager is the intro manager, which probably runs it whenever the intro scene starts. If the game ever goes back to the intro, the second call hits resourceGameObjectList.Add with ACTOR_PREFAB and throws an ArgumentException before anything else happens.

The same structure causes a subtler problem. If loading fails partway, for example because two zombies share a spriteName_ and ResourceSprite throws on the duplicate, the prefab dictionary is already full and the sprite dictionary is only partly filled. The manager is then left in a mixed state that later lookups cannot detect. After that, GetSpriteList returns a count smaller than the real number of grades. The game manager uses that count as maxGrade_, and the shop popup uses it as a loop bound.

ResourceLoad itself is six near-identical blocks. Each one calls Resources.Load, casts the result, picks a component (or none) and calls Add. The only differences between them are the folder ("Prefabs/" or "FX/"), the key, and which component type is stored. Two entries, EFFECT_ZOMBIE_MERGE and EFFECT_MERGE_EXP, store the GameObject itself. The others store an Actor, a StandBySlot, an EndGold or an Animator, so that InstantiateGameObject hands back the cloned component and the callers' casts work. Since I am rewriting initialisation anyway, I want that variation written down once as data. A reload can then walk the same table, and a new effect becomes a one-line entry instead of another copy-pasted block.

The approach I am taking is to build into fresh dictionaries and swap them in at the end. ResourceLoad and ResourceSprite each become functions that create a local dictionary, fill it, and return it. InitResourceManager assigns both fields only after both functions have returned. A repeated call then never meets existing keys, because every call starts from empty dictionaries. If either load throws, the fields still point at the previous, complete caches, and whatever was built so far is simply discarded. The fields are not readonly, so replacing them is possible. Their initialisers stay, so a lookup before the first init still finds empty dictionaries and returns null, exactly as today.

The code suggests another option: clear both dictionaries at the top of InitResourceManager and keep calling Add on them. That does fix the duplicate-key throw. It does not fix the half-filled state, though. It actually makes that state worse on a reload, because a failure would now wipe caches that had been valid. A second alternative is to switch Add to the indexer so repeated keys overwrite. I reject that too, because it would hide genuine duplicate zombie names that the ResourceSprite comment documents as an error. Those should still throw, and with the swap they now throw without damaging anything.

For the table I use a small private struct holding the full resource path, the key, and a System.Type for the component, where null means the GameObject itself. A static readonly array lists the six entries in the same order and with the same folders as today. ResourceLoad loops over the array. It calls Resources.Load on the path and casts with as GameObject, as the current code does. For a null type it stores the GameObject; otherwise it stores GetComponent with the type. The non-generic GetComponent returns the same component that GetComponent of Actor, StandBySlot, EndGold or Animator returns now. InstantiateGameObject therefore still clones that component, and the game manager's and UI manager's as-casts keep working. I qualify System.Type fully because the file only imports System.Collections.Generic and UnityEngine. Importing System would make Object ambiguous.

I am deliberately not changing how a missing prefab behaves. Today, if Resources.Load finds nothing, the cast gives null. For component entries, GetComponent on null throws a NullReferenceException. For the two GameObject entries, null is stored and only fails later inside Instantiate. The loop does the same: it calls GetComponent on the possibly null prefabObject for typed entries and adds the raw value for untyped ones. The only difference is that the throw now happens before the swap, so the old caches survive it.

ResourceSprite keeps its logic unchanged. It reads GameDataManager.Instance.ZombieActorList, calls LoadAll for each spriteName_, skips empty results, and adds the rest. The target is now a local spriteList that the function returns. A reload therefore also picks up a changed zombie list from game data, which today is impossible without restarting. Its comment about skipped names returning null and duplicate names making Add throw stays true as written.

The pool has a related lifetime problem. endGoldEffectList belongs to the persistent manager, but each EndGold in it is an Instantiate clone. Those clones probably sit in whichever scene was active when they were created, so a scene load destroys them while the list keeps its references. GetEffectEndGold then runs Find with c.isActiveAndEnabled == false across every entry. On a destroyed Behaviour that property access throws. If it happened to succeed, it would hand back a dead object. Before the search, I remove every entry that compares equal to null. Unity's overloaded equality reports destroyed objects as null, so RemoveAll(c => c == null) drops exactly those. The rest of the method is unchanged. The first inactive survivor is reused; otherwise a new label is created at local position Vector3.one * 10.0f and added to the list.

I do not clear the pool in InitResourceManager. Labels that are still alive are valid clones whatever happens to the prefab cache. Pruning at the point of use also covers scene changes that never go back through the intro. The actor code, which is the pool's only consumer, keeps getting an EndGold in the same states as today.

Here are two worked examples. Suppose the intro scene runs twice and the game data lists three zombies with distinct names, all of which have sprites. Today the second call throws at the ACTOR_PREFAB Add, and GetSpriteList keeps returning 3 only because the first call succeeded. With the new lines, the second call builds six prefab entries and three sprite entries into new dictionaries and swaps them in. GetSpriteList still returns 3, and nothing throws. Now suppose two labels are pooled and a scene load destroys both. Today the next GetEffectEndGold evaluates isActiveAndEnabled on a destroyed label and fails. With the new lines, RemoveAll empties the list, Find returns null, and a fresh label is instantiated, so the list holds one entry afterwards.

The header comment has to change, because it currently says the manager must run once and that a second call throws. It will say instead that the manager may run again, that each call rebuilds both caches and swaps them in only on success, that duplicate sprite names still throw while the old caches remain, and that GetEffectEndGold first drops destroyed labels. The per-block comments in ResourceLoad move onto the struct and the table, since that is where the component-versus-GameObject rule now lives.

Tests should cover several cases. Calling InitResourceManager twice must not throw and must leave GetSpriteList and every InstantiateGameObject key behaving as after one call. A ZombieActorList with a duplicated spriteName_ must still throw on the second init, and the first init's caches must still answer lookups afterwards. InstantiateGameObject for each of the six keys must return an instance of the same type as before, with null for an unknown key. Finally, destroying pooled labels and then calling GetEffectEndGold must return a live label rather than throwing.

@@ -1,8 +1,11 @@
 /*
  * Lazy singleton that caches prefabs and zombie sprite sets from Resources and pools gold labels.
- * InitResourceManager must run once, after game data is ready and before any lookup; a second call
- * repeats keys, and Dictionary.Add throws on those. Lookups with an unknown key return null.
- * GetEffectEndGold reuses an inactive label or creates and registers a new one.
+ * InitResourceManager must run after game data is ready and before any lookup. It may run again, for
+ * example when the intro scene loads a second time: each call rebuilds both caches from scratch and
+ * swaps them in only once both loads finish. Duplicate zombie sprite names still make Dictionary.Add
+ * throw, and the previous caches then stay in place. Lookups with an unknown key return null.
+ * GetEffectEndGold drops labels destroyed with an earlier scene, then reuses an inactive label or
+ * creates and registers a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,34 @@
 
     // Object Pool
     private List<EndGold> endGoldEffectList = new List<EndGold>();
+
+    // Prefab table. componentType_ names the component stored for the key, so InstantiateGameObject
+    // returns the cloned component and callers cast it to that type; null stores the GameObject itself.
+    private struct PrefabEntry
+    {
+        public readonly string path_;
+        public readonly string key_;
+        public readonly System.Type componentType_;
+
+        public PrefabEntry(string _folder, string _key, System.Type _componentType)
+        {
+            path_ = _folder + _key;
+            key_ = _key;
+            componentType_ = _componentType;
+        }
+    }
+
+    private static readonly PrefabEntry[] prefabEntries = new PrefabEntry[]
+    {
+        // Prefab
+        new PrefabEntry("Prefabs/", Defines.StringData.ACTOR_PREFAB, typeof(Actor)),
+        new PrefabEntry("Prefabs/", Defines.StringData.SLOT_PREFAB, typeof(StandBySlot)),
+        new PrefabEntry("Prefabs/", Defines.StringData.EFFECT_GOLD_TEXT, typeof(EndGold)),
+        new PrefabEntry("Prefabs/", Defines.StringData.EFFECT_ZOMBIE_MERGE, null),
+        new PrefabEntry("Prefabs/", Defines.StringData.EFFECT_ENERGY, typeof(Animator)),
+        // FX Effect
+        new PrefabEntry("FX/", Defines.StringData.EFFECT_MERGE_EXP, null),
+    };
 
     // Property
     public static ResourcesManager Instance
@@ -40,43 +71,41 @@
     // NomalMethod
     public void InitResourceManager()
     {
-        ResourceLoad();
-        ResourceSprite();
+        // Build into fresh dictionaries and swap only when both loads succeed, so a repeated call
+        // neither hits existing keys nor leaves a half-filled cache behind if it throws.
+        Dictionary<string, Object> gameObjectList = ResourceLoad();
+        Dictionary<string, Sprite[]> spriteList = ResourceSprite();
+
+        resourceGameObjectList = gameObjectList;
+        resourceSpriteList = spriteList;
     }
 
-    private void ResourceLoad()
+    private Dictionary<string, Object> ResourceLoad()
     {
-        // Prefab
-        GameObject actorObject = Resources.Load("Prefabs/" + Defines.StringData.ACTOR_PREFAB) as GameObject;
-        // Components are stored for these prefabs, so InstantiateGameObject returns the cloned
-        // component and callers cast it to that type.
-        Actor actor = actorObject.GetComponent<Actor>();
-        resourceGameObjectList.Add(Defines.StringData.ACTOR_PREFAB, actor);
+        Dictionary<string, Object> gameObjectList = new Dictionary<string, Object>();
 
-        actorObject = Resources.Load("Prefabs/" + Defines.StringData.SLOT_PREFAB) as GameObject;
-        StandBySlot slot = actorObject.GetComponent<StandBySlot>();
-        resourceGameObjectList.Add(Defines.StringData.SLOT_PREFAB, slot);
+        for (int i = 0; i < prefabEntries.Length; ++i)
+        {
+            PrefabEntry entry = prefabEntries[i];
+            GameObject prefabObject = Resources.Load(entry.path_) as GameObject;
 
-        actorObject = Resources.Load("Prefabs/" + Defines.StringData.EFFECT_GOLD_TEXT) as GameObject;
-        EndGold endGold = actorObject.GetComponent<EndGold>();
-        resourceGameObjectList.Add(Defines.StringData.EFFECT_GOLD_TEXT, endGold);
+            if (entry.componentType_ == null)
+            {
+                // The merge effects are stored as the GameObject itself.
+                gameObjectList.Add(entry.key_, prefabObject);
+                continue;
+            }
 
-        actorObject = Resources.Load("Prefabs/" + Defines.StringData.EFFECT_ZOMBIE_MERGE) as GameObject;
-        // The merge effect is stored as the GameObject itself.
-        resourceGameObjectList.Add(Defines.StringData.EFFECT_ZOMBIE_MERGE, actorObject);
+            gameObjectList.Add(entry.key_, prefabObject.GetComponent(entry.componentType_));
+        }
 
-        actorObject = Resources.Load("Prefabs/" + Defines.StringData.EFFECT_ENERGY) as GameObject;
-        Animator effectEnergy = actorObject.GetComponent<Animator>();
-        resourceGameObjectList.Add(Defines.StringData.EFFECT_ENERGY, effectEnergy);
-
-        // FX Effect
-        actorObject = Resources.Load("FX/" + Defines.StringData.EFFECT_MERGE_EXP) as GameObject;
-        resourceGameObjectList.Add(Defines.StringData.EFFECT_MERGE_EXP, actorObject);
+        return gameObjectList;
     }
 
     // Zombie Sprite Load
-    private void ResourceSprite()
+    private Dictionary<string, Sprite[]> ResourceSprite()
     {
+        Dictionary<string, Sprite[]> spriteList = new Dictionary<string, Sprite[]>();
         List<Defines.ActorData> zombieActorDataList = GameDataManager.Instance.ZombieActorList;
 
         for (int i =0; i < zombieActorDataList.Count; ++i)
@@ -89,8 +118,10 @@
             if (spriteArr == null || spriteArr.Length == 0)
                 continue;
 
-            resourceSpriteList.Add(zombieActorDataList[i].spriteName_, spriteArr);
+            spriteList.Add(zombieActorDataList[i].spriteName_, spriteArr);
         }
+
+        return spriteList;
     }
 
     public Object InstantiateGameObject(string _key)
@@ -120,6 +151,10 @@
     // Object Pool
     public EndGold GetEffectEndGold()
     {
+        // The manager outlives scene loads but the labels are probably scene objects, so entries
+        // destroyed with an earlier scene are dropped first; Unity reports them as null.
+        endGoldEffectList.RemoveAll(c => c == null);
+
         // An entry is free while it is inactive, as it is after EndGold.EnableGoldObject; the
         // first free one is reused.
         EndGold endGold = endGoldEffectList.Find(c => c.isActiveAndEnabled == false);
